Configured default sources cannot really be removed or edited, but the view model acts as if they can. Removing one makes it reappear on the reload that follows. Changing its address is reverted. Renaming it leaves the old entry beside the new one. A user source given a configured name gets replaced by the configured entry.

Removing, adding and updating should refuse any change that the reload would undo, and leave the list untouched. Each of these operations should report whether it was applied, and the UI should be able to ask whether a given source may be changed at all.

LoadSources reconciles the sources stored locally with the sources in the configuration. For each configured entry it looks for a local source with the same name and address. If it finds one, it swaps in the configured entry, which carries the prerelease flag. If not, it looks for a local source with the same name only. When that exists, it is removed through the controller. Then the configured entry is added through the controller and appended to the list. All of this is keyed on the configured name, compared with plain ==. The upshot is that every configured name is forced back to its configured address on every reload.

RemoveSource, AddSource and UpdateSource each call the controller and then call LoadSources while the activity is still set. So every user change is followed at once by that reconciliation. The user change and the reconciliation work against each other whenever a configured name is involved.

Take a configuration holding "Standard" at some feed address, and suppose the user removes it. Today RemoveSourceAsync("Standard") runs, and then LoadSources finds no exact match and no same-name match. It calls AddSourceAsync("Standard", feed) and puts the entry back. The status shows that the server is being removed, and afterwards the entry is still there. Now suppose the user renames "Standard" to "Main" and keeps the address. The reload finds neither an exact match nor a "Standard" by name, so it adds "Standard" again. Two entries now point at the same feed, which is exactly the duplication that ArePrereleasesActiveForSource is written to tolerate. If the user keeps the name and changes only the address, the same-name branch removes the edited source and re-adds the configured address, so the edit is lost without any notice.

Adding has a related problem. A user source named exactly like a configured one would either be swallowed by the exact-match branch or, with a different address, be removed and replaced in the same-name branch. The server details window probably already blocks names that exist in the list. Still, the view model should not rely on every caller doing that check.

The fix I want is to refuse these operations up front rather than let them half-happen. I add a private check that asks whether a name belongs to a configured source. It reads configuration.Sources at call time and treats a null list as empty, the same way LoadSources does. It uses the same exact == comparison, because only those names get restored. A case-insensitive match would protect names that the reconciliation never touches, and the two rules would drift apart. On top of that check I add an internal CanModifySource(Source) that the UI can use to disable the remove and edit actions for configured entries. It returns false for null, since there is nothing to modify.

RemoveSource, AddSource and UpdateSource now return Task<bool>. RemoveSource returns false for a null source, while busy, and for a configured source. In every one of those cases it does nothing, exactly as the early return does today. It returns true after the controller call and the reload. AddSource refuses a configured name before setting any activity, so nothing flashes on the status line. UpdateSource refuses when either the old or the new name is configured. The old name covers the revert and the duplication cases above. The new name covers renaming a user source onto a configured name, which the reload would otherwise replace.

I considered an alternative: keep the operations as they are and teach LoadSources to respect user edits. It has no place to record that a configured entry was deliberately removed or changed. Adding one would mean a new stored setting, and the comment in LoadSources makes clear that configured entries exist because the stored sources cannot carry everything. Refusing the operation keeps the configuration authoritative and leaves the stored format untouched.

A second option was to show a message box from the view model, since System.Windows is imported. There is no existing resource text for such a message, though, and the view model otherwise leaves user-facing dialogs to the windows. Returning a bool lets each caller decide what to say.

Callers are not broken. MainWindow awaits RemoveSource and ignores the result, and the details window awaits AddSource and UpdateSource. Awaiting a Task<bool> as a statement still compiles, so those lines keep working. The visible difference is that a refused operation no longer triggers the controller call, the busy activity or the reload. The returned value is there for callers that want to react.

I also touch the comment in LoadSources above the same-name branch. It should say that this branch now only catches sources with a configured name that came about outside these operations, for example sources created before the configuration listed them. The reconciliation logic itself stays as it is, because the constructor and MainViewModel still depend on it to build the list in the same order. The existing test pins that order, and nothing in the new guards changes which sources are loaded or how they are sorted.

The edge cases are all decided by the name check. An empty or null name is never treated as configured. The details window probably validates names before calling, and the controller rejects whatever it rejects today. A configured list that is null protects nothing, which matches LoadSources showing only local sources in that case. A user source that merely shares a configured address under a different name stays fully editable. Shared addresses are already expected, and the reconciliation never looks at address alone.

For the examples, the results now differ. Removing "Standard" returns false, makes no controller call, and leaves Sources as it was, with "Standard" still first. Renaming "Standard" to "Main" returns false and leaves one entry pointing at the feed instead of two. Adding "Private" at some address still returns true, calls AddSourceAsync and reloads exactly as before.

A test should pin down several things. RemoveSource on the first entry of the fixture list, the configured "Standard", should return false, and the names should still read "Standard", "Vorab", "Intern", "Fremd", "Eigene". UpdateSource from "Standard" to another name should return false, with no extra entry. CanModifySource should be false for the configured entries and true for a purely local one. A null source should give false from both CanModifySource and RemoveSource.

@@ -60,6 +60,9 @@
                 }
                 else//there is no source with this exact name and adress
                 {
+                    // RemoveSource, AddSource and UpdateSource refuse configured names, so this branch
+                    // only catches sources with a configured name that were created outside of them,
+                    // e.g. before the configuration listed that name.
                     //check if there is a source with the same name
                     var sameName = locals.FirstOrDefault(s => s.Name == defaultSource.Name);
                     if (sameName != null)
@@ -93,10 +96,52 @@
             return Sources.Count(s => s.Adress == sourceAdress && s.ShowPrereleases) > 0;
         }
 
-        internal async Task RemoveSource(Source selectedSource)
+        /// <summary>
+        /// This function returns whether or not the specified source may be removed or edited.
+        /// Configured sources are restored by LoadSources on every reload, so changes to them would not last.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        internal bool CanModifySource(Source source)
+        {
+            if (source == null)
+                return false;
+
+            return !IsConfiguredSourceName(source.Name);
+        }
+
+        /// <summary>
+        /// This function returns whether or not a source with the specified name is part of the configured sources
+        /// </summary>
+        /// <param name="sourceName"></param>
+        /// <returns></returns>
+        private bool IsConfiguredSourceName(string sourceName)
+        {
+            if (string.IsNullOrEmpty(sourceName))
+                return false;
+
+            var defaultSources = configuration.Sources;
+            if (defaultSources == null)
+                return false;
+
+            // Same exact comparison as in LoadSources, because only these names are restored there.
+            return defaultSources.Any(s => s.Name == sourceName);
+        }
+
+        /// <summary>
+        /// Removes the specified source. Configured sources are not removed, because the reload would add them again.
+        /// </summary>
+        /// <param name="selectedSource"></param>
+        /// <returns>true if the source was removed, false if nothing was done</returns>
+        internal async Task<bool> RemoveSource(Source selectedSource)
         {
             if (selectedSource == null || UIStatus.Busy)
-                return;
+                return false;
+
+            // A configured source would be restored by LoadSources right away, so the removal would
+            // only seem to work. Leave it in place and report that nothing was done.
+            if (!CanModifySource(selectedSource))
+                return false;
 
             using (UIStatus.UseSetActivity(string.Format(Resources.RemovingServer, selectedSource.Name), true))
             {
@@ -104,24 +149,52 @@
                 // Reloads while still busy, so the list is rebuilt before the blocking state ends.
                 LoadSources();
             }
-        }
-
-        internal async Task AddSource(string serverName, string serverAdress)
-        {
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a new source. A name that belongs to a configured source is refused, because the reload would
+        /// replace the new source with the configured entry.
+        /// </summary>
+        /// <param name="serverName"></param>
+        /// <param name="serverAdress"></param>
+        /// <returns>true if the source was added, false if nothing was done</returns>
+        internal async Task<bool> AddSource(string serverName, string serverAdress)
+        {
+            if (IsConfiguredSourceName(serverName))
+                return false;
+
             using (UIStatus.UseSetActivity(Resources.StatusSavingServerSettings, true))
             {
                 await nuGetController.AddSourceAsync(serverName, serverAdress);
                 LoadSources();
             }
-        }
-
-        internal async Task UpdateSource(string serverNameOld, string serverNameNew, string serverAdress)
-        {
+
+            return true;
+        }
+
+        /// <summary>
+        /// Updates a source. Neither the old nor the new name may belong to a configured source: changes to a
+        /// configured source are undone by the reload, and a source renamed to a configured name is replaced by
+        /// the configured entry.
+        /// </summary>
+        /// <param name="serverNameOld"></param>
+        /// <param name="serverNameNew"></param>
+        /// <param name="serverAdress"></param>
+        /// <returns>true if the source was updated, false if nothing was done</returns>
+        internal async Task<bool> UpdateSource(string serverNameOld, string serverNameNew, string serverAdress)
+        {
+            if (IsConfiguredSourceName(serverNameOld) || IsConfiguredSourceName(serverNameNew))
+                return false;
+
             using (UIStatus.UseSetActivity(Resources.StatusSavingServerSettings, true))
             {
                 await nuGetController.UpdateSourceAsync(serverNameOld, serverNameNew, serverAdress);
                 LoadSources();
             }
+
+            return true;
         }
 
         internal async Task<bool> TestConnection(string serverAdress)
